The IM2704 settings readback is available only as one comma-separated key:value line. A caller that wants individual values, such as CCheck or Threshold, has to split it, and that breaks when a decimal like Range is printed with a comma decimal separator. Provide the same values as ordered name/value pairs, and keep the existing line exactly as it is.

Today `SettingDataClass` reads thirteen CH1 values through `settingData.Get` into locals, then concatenates them with "MODEL:" and the model enum name into one string. That string is the only way to get at the values. The decimals (`range`, `wav`, `trigdelay`, `trigsync`) go through plain string concatenation, so they use the current culture. With range 1.5 in a culture that uses a comma separator, the line contains "Range:1,5". Anyone splitting on commas then gets "Range:1" and a stray "5", and every later field is misaligned.

Changing the line itself, for example by forcing invariant formatting, would alter a format that other code or saved output may already rely on, so I leave the text untouched. Instead I turn the reading part of the method into a public `SettingDataPairs` that returns a `List<KeyValuePair<string, string>>` in the exact order the line uses today: MODEL, Freq, Level, Speed, Range, Circuit, Circuit_Auto, Wave, Trigdelay, Trigsync, TrigsyncAuto, TrigSource, CCheck, Threshold. `SettingDataClass` keeps its override signature and becomes a join over those pairs. That leaves a single place that knows the field names, rather than a second list that could drift. I use a list instead of a dictionary because dictionary enumeration order is not something to rely on for this output. The file needs a `using System.Collections.Generic;` for these types.

Every value is produced with `ToString()`, which is what string concatenation already calls for ints, decimals and the enum. So for freq 1, volt 0, range 1.5 in an invariant culture, both the present and the new code give "MODEL:IM2704,Freq:1,Level:0,Speed:0,Range:1.5,..." unchanged. The new pair for Range carries "1,5" intact in a comma culture. The comma is inserted only before the second and later pairs, and the first pair is always MODEL with a non-empty text, so there is no leading or doubled separator.

A test should compare `SettingDataClass` before and after for a few stored values, including a decimal range, and check that `SettingDataPairs` has fourteen entries in the order above, with the CCheck and Threshold values read from PECULIAR1 and PECULIAR2. The existing caller that constructs `SettingIM2704` is unaffected.

@@ -4,6 +4,8 @@
  * appends two model-specific entries stored under the generic PECULIAR1 and PECULIAR2 settings.
  * SettingDataClass reads the CH1 numeric record back into a single comma-separated key:value line.
  */
+using System.Collections.Generic;
+
 namespace IM27xxAppli
 {
 	#region IM2704
@@ -31,9 +33,10 @@
 			settingSets.Add(SettingSetCCHECKTHRESHOLD);
 		}
 
-		public override string SettingDataClass()
+		// Same CH1 values as SettingDataClass, as ordered name/value pairs, so callers need not
+		// split the line (a decimal printed with a comma separator would break that split).
+		public List<KeyValuePair<string, string>> SettingDataPairs()
 		{
-			string ret = "";
 			int freq = 0;
 			int speed = 0;
 			int volt = 0;
@@ -65,7 +68,35 @@
 			settingData.Get(SETTING.PECULIAR2, ref threshold);
 			// Values are the stored numbers, not their table strings, e.g. a FREQ index of 1
 			// prints "Freq:1". MODEL prints as its enum name.
-			ret = "MODEL:" + Communication.MODEL.IM2704 + ",Freq:" + freq + ",Level:" + volt + ",Speed:" + speed + ",Range:" + range + ",Circuit:" + circuit + ",Circuit_Auto:" + circuit_Auto + ",Wave:" + wav + ",Trigdelay:" + trigdelay + ",Trigsync:" + trigsync + ",TrigsyncAuto:" + trigsyncAuto + ",TrigSource:" + trigsource + ",CCheck:" + ccheck + ",Threshold:" + threshold;
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			pairs.Add(new KeyValuePair<string, string>("MODEL", Communication.MODEL.IM2704.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Freq", freq.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Level", volt.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Speed", speed.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Range", range.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Circuit", circuit.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Circuit_Auto", circuit_Auto.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Wave", wav.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Trigdelay", trigdelay.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Trigsync", trigsync.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("TrigsyncAuto", trigsyncAuto.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("TrigSource", trigsource.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("CCheck", ccheck.ToString()));
+			pairs.Add(new KeyValuePair<string, string>("Threshold", threshold.ToString()));
+			return pairs;
+		}
+
+		public override string SettingDataClass()
+		{
+			string ret = "";
+			foreach (KeyValuePair<string, string> pair in SettingDataPairs())
+			{
+				if (ret.Length > 0)
+				{
+					ret += ",";
+				}
+				ret += pair.Key + ":" + pair.Value;
+			}
 			return ret;
 		}
 		#endregion  // IM2704_method
